The native layer always loads the VCL runtime under one fixed name. A deployment that ships the library under another file name or in another folder cannot point the program at it, and one that keeps several builds side by side cannot say which to prefer. There should be a way to give one or more names or paths, tried in order, before the library is first loaded. It should also be possible to ask which one actually loaded. When a function cannot be found, the error should name the library that was searched.

Today `GetLibraryHandle` runs `ModuleStart.Ensure()`. Then, if `LibraryHandle` is still zero, it calls `Vcl.Native.Access.VCL_LoadLibrary(VclLibraryName)` with the constant `"VideoLabBasicVCL"`. If that returns zero it throws a `DllNotFoundException` whose text names that constant. Nothing between the constant and the load call can be influenced from outside. Every resolver in the program goes through `GetLibraryHandle`: the capture, display, logger and tuner resolvers, and `ResolveLibraryFunction`. So this single call is the only place where the library's identity is decided. A program that must load the runtime from a different file name or an explicit path has no way to say so.

What I want is a short ordered list of candidate names. It defaults to just `VclLibraryName`, and the first one that loads wins. An application that wants something else calls a setter once at start-up, before any native call. The setter is `UseVclLibrary(params string[] names)`. Callers have to call it by that name, so the name is part of the feature. A companion, `GetLoadedLibraryName`, reports which candidate actually loaded, or null before loading. That matters once several candidates are allowed, because otherwise nobody can tell which build ended up in the process.

I keep `VclLibraryName` as a constant and unchanged, because other code may reference it. It becomes the default content of the new `LibraryNames` array rather than the direct argument of the load call. With no call to the setter, the behaviour is the same as before: one attempt under `"VideoLabBasicVCL"`. On failure the message is built with `string.Join(", ", LibraryNames)`. For a single name this gives exactly the old text, "The VCL library VideoLabBasicVCL could not be loaded." With two candidates, say `"vcl\\VideoLabBasicVCL"` and `"VideoLabBasicVCL"`, the message lists both separated by a comma. That tells the reader every place that was tried.

I considered an environment variable instead of a setter. It would add a hidden configuration channel that the rest of the program does not use. An explicit call is easier to test and keeps the decision in the hands of the hosting code. I also considered making the constant a mutable static, but that would break anything that uses it as a constant. A list of candidates, rather than a single replacement name, lets a host prefer a private copy and still fall back to the standard name without writing its own retry loop around a load that it cannot reach.

The setter has to refuse changes once the library is loaded. After `LibraryHandle` is non-zero, every cached function handle held in the `ref int` fields passed to `CallVcl` belongs to that library. Switching names afterwards would silently do nothing, so throwing `InvalidOperationException` with the loaded name is more honest. It also rejects a null or empty array and any empty entry with `ArgumentException`, since an empty name could never load and would only produce a confusing failure message later. The array is cloned so that a caller who mutates its own array afterwards cannot change the candidates behind our back.

Inside `GetLibraryHandle` the loop assigns `LibraryHandle` on each attempt and breaks on the first non-zero result, recording `LoadedLibraryName` at that moment. If all attempts fail, `LibraryHandle` is left at zero, so the existing zero check still fires. A later call tries the whole list again, just as the old code retried the single name on each call after a failure. The `ModuleStart.Ensure()` call stays first and untouched.

`ResolveVcl` currently throws "The VCL library has no function " plus the name. Once the library can come from more than one place, that message is much less useful without saying which library it was. It now reads, for example, "The VCL library VideoLabBasicVCL has no function TVLCapture_Start." The text changes, and callers matching on it would notice, so the task names it. The resolvers all load through `GetLibraryHandle`, so `LoadedLibraryName` is normally set by the time a resolver returns zero. To be safe against a resolver that did not load anything, I fall back to `VclLibraryName` when the field is still null.

The header comment says the file holds the library, its functions by name, and calls by handle. I extend it slightly to say the library is looked up under configurable names, so the description stays true.

Nothing else in the file needs to change. `CallVcl`, `CallVcl<T>`, `ReadFlags`, `WriteFlags`, `VCL_GetFunction`, `VCL_GetCString` and `VCL_DestroyAnsiString` either take handles they are given or go through `GetLibraryHandle`. All existing callers keep compiling, including `LoadVCLLibrary` and the `VCL_GetFunction(GetLibraryHandle(), function_name)` resolvers, and they get the same handle as before when no setter is used.

A test should pin down several cases. With defaults, a failed load throws with the unchanged message. With two candidates, where the first is missing and the second present, the handle is non-zero and `GetLoadedLibraryName` returns the second name. Calling the setter after a successful load throws. An empty array or an empty entry is rejected. A resolver returning zero produces the new message containing the loaded library's name.

@@ -1,23 +1,67 @@
 using System;
 using System.Runtime.InteropServices;
 
-// The native layer's imports of the Vcl runtime: the library, its functions by name, and calls by
-// function handle.
+// The native layer's imports of the Vcl runtime: the library (looked up under one or more configurable
+// names), its functions by name, and calls by function handle.
 internal partial class Module1
 {
 	internal const string VclLibraryName = "VideoLabBasicVCL";
 
+	// The names or paths tried, in order, when the library is first loaded; the first one that loads is kept.
+	static string[] LibraryNames = { VclLibraryName };
+
+	// The name under which the library was loaded, or null while it is not loaded yet.
+	static string LoadedLibraryName;
+
 	static int LibraryHandle;
+
+	/// <summary>
+	/// Sets the names or paths under which the VCL library is looked for, tried in the given order.
+	/// Must be called before the library is first loaded.
+	/// </summary>
+	internal static void UseVclLibrary(params string[] names)
+	{
+		if (names == null || names.Length == 0)
+		{
+			throw new ArgumentException("At least one library name is required.", nameof(names));
+		}
+		foreach (string name in names)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A library name must not be empty.", nameof(names));
+			}
+		}
+		if (LibraryHandle != 0)
+		{
+			throw new InvalidOperationException("The VCL library " + LoadedLibraryName + " is already loaded.");
+		}
+		LibraryNames = (string[])names.Clone();
+	}
+
+	// The name under which the library was loaded, or null while it is not loaded yet.
+	internal static string GetLoadedLibraryName()
+	{
+		return LoadedLibraryName;
+	}
 
 	internal static int GetLibraryHandle()
 	{
 		ModuleStart.Ensure();
 		if (LibraryHandle == 0)
 		{
-			LibraryHandle = Vcl.Native.Access.VCL_LoadLibrary(VclLibraryName);
+			foreach (string name in LibraryNames)
+			{
+				LibraryHandle = Vcl.Native.Access.VCL_LoadLibrary(name);
+				if (LibraryHandle != 0)
+				{
+					LoadedLibraryName = name;
+					break;
+				}
+			}
 			if (LibraryHandle == 0)
 			{
-				throw new DllNotFoundException("The VCL library " + VclLibraryName + " could not be loaded.");
+				throw new DllNotFoundException("The VCL library " + string.Join(", ", LibraryNames) + " could not be loaded.");
 			}
 		}
 		return LibraryHandle;
@@ -71,7 +115,7 @@
 			int function = resolver((sbyte*)text);
 			if (function == 0)
 			{
-				throw new EntryPointNotFoundException("The VCL library has no function " + name + ".");
+				throw new EntryPointNotFoundException("The VCL library " + (LoadedLibraryName ?? VclLibraryName) + " has no function " + name + ".");
 			}
 			return function;
 		}
